When a challenge lookup is given a location id that belongs to no location, the failure is unhelpful: the unlocked-challenges lookup dies with a bare null reference, and a path search answers null as if no challenge were reachable. Both should fail clearly, naming the bad id.

The two lookups treat an unknown location differently, and neither says what is wrong. GetNextUnlockedEntityDatas reads AllChallengeEntityDatas straight off the result of GetLocation, so a missing location surfaces as a NullReferenceException without the id. The path search does check for a missing location, but it just continues. When the missing one is the start, nothing else has been queued yet, so the search ends with null, which the class summary defines as no reachable location holding the challenge. A wrong id therefore looks like an ordinary answer.

I want both cases to throw an ArgumentException that carries the id and the parameter name. Returning an empty list from GetNextUnlockedEntityDatas would be gentler, but it would repeat the path search's mistake: an empty list already means that nothing is left to play there. In the path search I keep the skip for a location behind a door, because one bad door should not hide a challenge that another door leads to. The start can be told apart by its empty path, since a path holds the doors passed so far. Checking there also avoids a second lookup before the loop.

Take "OldBarn" as an id that no location has. Today GetNextUnlockedEntityDatas("OldBarn") gives a null reference error, and a path search from it gives null. Afterwards each throws, with a message containing 'OldBarn'. If instead a known location has a door to "OldBarn", the search still passes over it and carries on with whatever is queued.

The visible difference for callers is that a path search from an unknown start now throws where it used to return null. The navigation hints pass the id of a location they already hold, so they probably never hit this. The class summary has to mention the new outcome. Tests should pin down the exception and the id in its message for both lookups, the skipped dead-end door, and the null result for a known start with no matching challenge.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Finds the way to a challenge: a path is the entity datas to go through from a location, its doors
     /// (one a location on the way) and then the challenge itself; the shortest such path, or null when no
-    /// location reached through the doors holds the challenge.
+    /// location reached through the doors holds the challenge. A search that starts from an id no location
+    /// has throws an ArgumentException naming that id.
     /// </summary>
     public static class OverworldPathfindingUtilities
     {
@@ -45,10 +46,17 @@
         /// <summary>
         /// The location's challenges, in order, that have a mission the player can play and has not completed.
         /// </summary>
+        /// <exception cref="ArgumentException">No location has the given id.</exception>
         public static List<EntityData> GetNextUnlockedEntityDatas(string locationId)
         {
+            LocationData location = LocationManager.Instance.GetLocation(locationId);
+            if (location == null)
+            {
+                throw new ArgumentException("Cannot list the unlocked challenges: there is no location with the id '" + locationId + "'.", "locationId");
+            }
+
             List<EntityData> datas = new List<EntityData>();
-            foreach (ChallengeEntityData challenge in LocationManager.Instance.GetLocation(locationId).AllChallengeEntityDatas)
+            foreach (ChallengeEntityData challenge in location.AllChallengeEntityDatas)
             {
                 if (challenge.MissionIds.Exists(missionId => MissionProgressionManager.Instance.GetMissionProgression(missionId).IsUnlocked
                     && !MissionProgressionManager.Instance.GetMissionProgression(missionId).IsCompleted))
@@ -71,6 +79,11 @@
                 LocationData location = LocationManager.Instance.GetLocation(step.Key);
                 if (location == null)
                 {
+                    // Only the start has an empty path; a missing location behind a door is just a dead end.
+                    if (step.Value.Count == 0)
+                    {
+                        throw new ArgumentException("Cannot search for a path: there is no location with the id '" + step.Key + "'.", "locationId");
+                    }
                     continue;
                 }
 
